Importing a Rapid workbook into a trough table is not all-or-nothing today. If a data row has a weight or animal cell that is not integer text, the import stops partway through. The rows before it stay in the table, and the connection and workbook stay open. Running the import again after fixing the file stores those rows twice.

An import should keep either every row of the file or none of them, and always release the database and the workbook. The stored columns, the fixed date and the exceptions callers see should stay as they are now.

Right now SetFileDataInDb opens a connection, creates one command and loads the workbook. It walks every used row of the Rapid sheet after the first and runs one INSERT per row into the trough's table. No transaction is opened, so SQLite commits every insert on its own. When int.Parse throws on row k, rows 2 through k−1 are already committed. The exception then skips the trailing wb.Dispose() and connection.Close(), so both stay open until the garbage collector reaches them, and the database file probably stays locked in the meantime.

Take a sheet with a header and three data rows, where the third weight cell holds "12,5". Today the call with 17 leaves two rows in 'Auge 17' and throws FormatException. Fixing the cell and importing again gives five rows, two of them duplicates. After the change, the same first call throws the same FormatException, 'Auge 17' holds no row from that file, and the second import leaves exactly three rows.

The loop has a second weakness. On every row it calls command.Parameters.Add and AddWithValue on the same command and never clears the collection. After k data rows the command carries 3k parameters, many sharing the names @poid, @date and @animal. The values bound are right only because of how duplicate names happen to resolve. The collection also grows with the size of the sheet. Since I am restructuring the loop around a transaction anyway, I want the command text set once and three parameters created once. Only their Value changes per row, which is how a prepared insert is meant to be reused.

I considered wrapping the loop in a try/catch that calls Rollback and then closes the workbook and connection before rethrowing. That repeats the cleanup in two spots. Nested using blocks do it once instead. The connection is the outer block. Inside it sit the workbook, a transaction from connection.BeginTransaction() and the command, with command.Transaction set to it. An SQLiteTransaction that is disposed without Commit rolls back. So the only explicit step is transaction.Commit() after the loop, and any exception from GetTimeSpan, int.Parse or ExecuteNonQuery unwinds through a rollback and then closes everything in reverse order. One commit for the whole file also avoids a journal sync per row, which helps on long sheets.

The stored data must not change. The parameters are built with new SQLiteParameter(name) and get their type when Value is first set. That is the same inference the old value-taking constructor and AddWithValue performed. So poid and animal stay integers, and date stays a DateTime formatted by the connection's own settings. The fixed day of 2019-06-10 plus the time read from column 2 stays exactly as it is, and so does the comment about it. The table name is still interpolated from auge. A trough outside 15 to 26 still fails on the first ExecuteNonQuery with the same SQLite error, but the rollback now runs before it propagates, which changes nothing because nothing was written yet.

Edge cases to check. A sheet with only the header row never enters the insert branch, so the transaction commits empty and the table is untouched, as today. A missing "Rapid" worksheet throws from wb.Worksheet before any insert, and the using blocks now close the connection where the old code leaked it. The connection string and database file name stay the same, so the program's existing database keeps working.

I leave GenerateAllTable alone here. Its partial-failure case is narrower, and this task is about the import. The header comment at the top and the XML documentation of SetFileDataInDb should say the import is atomic, because callers now rely on that. The existing comments about the interpolated table name and the integer-text cells move inside the new blocks. The second of those now says that a parse failure rolls the whole file back.

A test should pin down that a workbook with a bad weight cell part-way through leaves the target trough table with the same row count as before the call, and that the FormatException still reaches the caller. It should also check that a follow-up import of a corrected file succeeds, which shows the connection was released. The existing pattern of GenerateAllTable and then imports into troughs 17 and 15 should give the same rows and dates as it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads weight rows from a workbook's Rapid worksheet into one per-trough table of an SQLite file,
- * and creates those tables. GenerateAllTable has to run once on a new database before
+ * and creates those tables. Each import runs in a single transaction, so a file that fails on any
+ * row leaves its table as it was. GenerateAllTable has to run once on a new database before
  * SetFileDataInDb, whose table name is built from the trough number and must match one of the
  * created tables.
  */
@@ -20,39 +21,56 @@
         /// </summary>
         /// <param name="excelPath">the excel file location</param>
         /// <param name="auge">the auge wich create the file</param>
+        /// <remarks>all rows of the file are stored in one transaction: if one row fails,
+        /// no row of the file is kept and the exception is passed on</remarks>
         public static void SetFileDataInDb(string excelPath, int auge)
         {
             // The database file is resolved against the working directory.
-            SQLiteConnection connection = new SQLiteConnection("Data Source=rapiddb.db");
-            connection.Open();
-            SQLiteCommand command = new SQLiteCommand(connection);
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=rapiddb.db"))
+            {
+                connection.Open();
 
-            var wb = new XLWorkbook(excelPath);
+                using (var wb = new XLWorkbook(excelPath))
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    IXLRows excelRows = wb.Worksheet("Rapid").RowsUsed(XLCellsUsedOptions.AllContents, (row) => { return true; });
 
-            IXLRows excelRows = wb.Worksheet("Rapid").RowsUsed(XLCellsUsedOptions.AllContents, (row) => { return true; });
+                    // Only a time is read from each row and it is added to this fixed day, so every stored
+                    // row shares the same date.
+                    DateTime dateRapidFile = new DateTime(2019, 6, 10);
 
-            // Only a time is read from each row and it is added to this fixed day, so every stored
-            // row shares the same date.
-            DateTime dateRapidFile = new DateTime(2019, 6, 10);
-
-            foreach (var row in excelRows)
-            {
-                if (row.RowNumber() > 1)
-                {
-                    TimeSpan t = row.Cell(2).GetTimeSpan();
                     // The trough number goes into the table name by interpolation since SQLite
                     // cannot bind table names as parameters; a number outside 15 to 26 names a
                     // table GenerateAllTable does not create.
+                    command.Transaction = transaction;
                     command.CommandText = $"INSERT INTO 'Auge {auge}' (poid, date, animal) VALUES (@poid, @date, @animal)";
-                    // The weight and animal cells must hold integer text, or int.Parse throws.
-                    command.Parameters.Add(new SQLiteParameter("@poid", int.Parse(row.Cell(5).GetString())));
-                    command.Parameters.AddWithValue("@date", dateRapidFile + t);
-                    command.Parameters.Add(new SQLiteParameter("@animal", int.Parse(row.Cell(4).GetString())));
-                    command.ExecuteNonQuery();
+                    // The parameters are created once; only their values change from row to row.
+                    SQLiteParameter poid = new SQLiteParameter("@poid");
+                    SQLiteParameter date = new SQLiteParameter("@date");
+                    SQLiteParameter animal = new SQLiteParameter("@animal");
+                    command.Parameters.Add(poid);
+                    command.Parameters.Add(date);
+                    command.Parameters.Add(animal);
+
+                    foreach (var row in excelRows)
+                    {
+                        if (row.RowNumber() > 1)
+                        {
+                            TimeSpan t = row.Cell(2).GetTimeSpan();
+                            // The weight and animal cells must hold integer text, or int.Parse throws
+                            // and the transaction is rolled back, so no row of the file is kept.
+                            poid.Value = int.Parse(row.Cell(5).GetString());
+                            date.Value = dateRapidFile + t;
+                            animal.Value = int.Parse(row.Cell(4).GetString());
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    // Disposing the transaction without this commit rolls every insert back.
+                    transaction.Commit();
                 }
             }
-            wb.Dispose();
-            connection.Close();
         }
 
         public static void GenerateAllTable()
